The option list that CacheConfig writes back from a parsed configuration silently loses two things the parser accepts. An enabled ReplicateIgnoreDeletedErrors never appears in it, and StoresUpperCaseIdentifiers or StoresLowerCaseIdentifiers given explicitly as false vanishes, so a second read treats it as never given. Both should survive in the written list: the first as a bare name after all existing entries, the others as name=False. Everything else in the list must keep its text and order. Parsing and writing should also share a single spelling of each option name, so the two sides cannot drift apart.

ParseConfig and BuildOptionString are meant to be two directions of the same mapping, and I start by comparing them setting by setting. Almost every option that the parser reads has a matching statement in the writer, but ReplicateIgnoreDeletedEnabled has none. It is filled from ReplicateIgnoreDeletedErrors or IgnoreDeletedErrors with a default of false, and then nothing in BuildOptionString looks at it. A configuration that turns it on therefore produces a list that says nothing about it.

The second loss is subtler. For the identifier-case options the parser fills two fields each: a boolean that says whether the option is enabled, and a flag such as UpperCaseIdentifiersSet that comes from the raw text. The comment above those flags says outright that they are separate from the parsed boolean. The writer only tests the boolean, so the state "given, but false" is written exactly like "never given".

That distinction matters beyond this class. ApiServerConnectionBase branches on LowerCaseIdentifiersSet, and ReplicateCommand2 reads ReplicateIgnoreDeletedEnabled. If a written list is parsed again on its way to either of them, which I infer is what the writer exists for, they probably behave differently from the way they would with the user's own connection string. I still have to check which callers feed the list back in, but the omission is wrong for any of them.

The cause is the shape of the code more than any single slip. The option names stand as private constants, yet several reads in ParseConfig and all the writes in BuildOptionString repeat them as string literals, and the writer is a long run of hand-written if blocks. Nothing ties a read to its write, so a missing block does not stand out. Adding just the missing blocks would repair today's output but leave the same trap for the next option.

So I do both together. The constants become the only spelling of each name, the alias lists move into named groups beside them, and the writer becomes one short call per setting. With one line per option, checking it against the parser is a matter of reading down two columns. No name, alias or default changes in the process.

I consider a full table of descriptors, with name, default, getter and setter per option, and decide against it. The public fields are used directly by other classes, some settings are read twice with different defaults, and the interval unit and dates are strings. A table would need delegates for all of that and would be harder to follow than a handful of small private helpers.

The alias groups need some care about order. The parser takes the first name that has a value, so the order inside each array is behaviour and I keep it as it is. For the temp table setting that order is Temp, Temporary, UseTempTable, while the name the writer uses is UseTempTable, the last one. That rules out a tidy convention where the first alias is the one written, so the writer names its constant explicitly.

The helpers follow the patterns that the writer already has. Settings that default to true are a bare name or name=False; ContinueOnError, which today has its own if and else, turns out to follow exactly that pattern. Settings that default to false are a bare name or nothing. Numbers split in two: BytesPerCharacter and ClockSkewInterval are written unconditionally, whereas ColumnNameMaxSize, ReplicateInterval, TransactionSize, BatchSize and CommandTimeout are skipped at -1. I keep two separate number helpers, because folding them into one would drop BytesPerCharacter=-1, which is written today. Text values keep the existing StringUtil.aR test.

Take a configuration where everything has its default except that ReplicateIgnoreDeletedEnabled is true, as results from the bare name IgnoreDeletedErrors. The present lines end the list with ReplicateInterval=180,ReplicateIntervalUnit=days,TransactionSize=50000,BatchSize=100,CommandTimeout=300, and the setting is gone. With the new lines the same text is followed by ,ReplicateIgnoreDeletedErrors. I put it last on purpose: whatever was written before is a prefix of the new list, and nothing else moves. The alias comes out under the main name, just as DropTable already comes out as DropExisting.

For the second case take StoresUpperCaseIdentifiersEnabled false with UpperCaseIdentifiersSet true, which is the state meant for StoresUpperCaseIdentifiers=false. Today the list goes straight from ContinueOnError to ReplicateInterval=180. Afterwards it reads ContinueOnError,StoresUpperCaseIdentifiers=False,ReplicateInterval=180. The =False form is already what the writer uses for settings that default to true, so the reader meets nothing new. When the boolean is true the bare name is written as before, whatever the flag says, so code that sets only the boolean keeps its output. When both are false, nothing is written.

There are other asymmetries that I leave alone deliberately. TransactionSize is written from TransactionSizeDefault, so a config without that option writes TransactionSize=50000, and a second parse then gives TransactionSizeLimit 50000 instead of -1. Likewise a ReplicateInterval, BatchSize or CommandTimeout explicitly set to -1 is skipped and comes back as its default. Correcting either would change the text for ordinary configurations, and a stored list or another reader may depend on that text. Those are separate decisions, and I do not claim that every field survives the trip.

Dates deserve a mention too, since they pass through the new text helper. They are still appended exactly as read, without quoting, so a date that contains a comma would be as awkward after the change as before. The comment that says so stays beside the two calls. The removal of the final comma also stays as it is, because every helper still ends its entry with the separator.

Several comments have to move with the code. The one on the constants says some names are passed as literals, which stops being true. The summary on BuildOptionString says that settings defaulting to false appear only when true, which now has an exception for the identifier-case pair. The note on the two flags should mention that the writer reads them, because someone could otherwise take them for parse-only state.

A test should pin the full string for a fresh CacheConfig so that the reorganised writer is held to the present text and order. It should then cover the ignore-deleted option through both of its aliases, and each identifier-case option as absent, true and false, parsing the written list a second time and comparing the boolean and the flag. I would add, for each boolean, one config with only that boolean flipped from its default, because a swapped argument among so many similar calls is the likeliest mistake, and those cases expose it.

@@ -17,9 +17,9 @@
 	public partial class CacheConfig
 	{
 		/// <summary>
-		/// Names of entries in the comma-separated option list. Several settings accept two or
-		/// three alias names, and ParseConfig passes some of them as these constants and others as
-		/// the same literal text.
+		/// Names of entries in the comma-separated option list. ParseConfig and BuildOptionString
+		/// both refer to these constants, so each name is spelled once. Several settings accept
+		/// two or three alias names; the name groups after the constants list them per setting.
 		/// </summary>
 		private const string AlterSchemaKey = "AlterSchema";
 		private const string AutoCommitKey = "AutoCommit";
@@ -59,6 +59,21 @@
 		private const string Separator = ",";
 
 		/// <summary>
+		/// Alias names per setting, in the order in which ParseConfig looks them up; the first one
+		/// with a value wins. The order does not tell which name BuildOptionString writes: for the
+		/// temp table setting that is UseTempTable, the last of its group.
+		/// </summary>
+		private static readonly string[] DropExistingNames = new string[2] { DropExistingKey, DropTableKey };
+		private static readonly string[] ReplicateIgnoreDeletedNames = new string[2] { ReplicateIgnoreDeletedErrorsKey, IgnoreDeletedErrorsKey };
+		private static readonly string[] ReplicateIntervalNames = new string[2] { ReplicateIntervalKey, StartIntervalKey };
+		private static readonly string[] ReplicateIntervalUnitNames = new string[2] { ReplicateIntervalUnitKey, StartIntervalUnitKey };
+		private static readonly string[] SkipDeletedNames = new string[2] { SkipDeletedKey, ArchiveModeKey };
+		private static readonly string[] UpperCaseIdentifiersNames = new string[2] { StoresUpperCaseIdentifiersKey, StoreUpperCaseIdentifiersKey };
+		private static readonly string[] LowerCaseIdentifiersNames = new string[2] { StoresLowerCaseIdentifiersKey, StoreLowerCaseIdentifiersKey };
+		private static readonly string[] TempTableNames = new string[3] { TempKey, TemporaryKey, UseTempTableKey };
+		private static readonly string[] WithTruncateNames = new string[2] { WithTruncateKey, TruncateTableDataKey };
+
+		/// <summary>
 		/// CacheProvider, CacheLocation, CacheStatusProvider and CacheStatusConnection come from
 		/// the top-level settings table; the other fields that ParseConfig fills come from the
 		/// option list.
@@ -108,7 +123,8 @@
 		public bool WithTruncateEnabled = false;
 		/// <summary>
 		/// Set by ParseConfig from the raw text of the identifier-case aliases through
-		/// StringUtil.aR, separately from the parsed booleans above.
+		/// StringUtil.aR, separately from the parsed booleans above. BuildOptionString reads them
+		/// to tell an option that was given as false from one that was not given.
 		/// </summary>
 		public bool UpperCaseIdentifiersSet = false;
 		public bool LowerCaseIdentifiersSet = false;
@@ -197,40 +213,40 @@
 			config.CacheStatusConnection = GetString(settings, "cachestatusconnection", null);
 			config.AlterSchemaEnabled = GetBool(options, AlterSchemaKey, true);
 			config.AutoCommitEnabled = GetBool(options, AutoCommitKey, false);
-			config.AutoTruncateStringsEnabled = GetBool(options, "AutoTruncateStrings", false);
+			config.AutoTruncateStringsEnabled = GetBool(options, AutoTruncateStringsKey, false);
 			config.BatchSizeLimit = GetInt(options, BatchSizeKey, 100);
-			config.CharacterWidth = GetInt(options, "BytesPerCharacter", 1);
-			config.ColumnNameIncludesVowels = GetBool(options, "ColumnNameIncludeVowels", true);
+			config.CharacterWidth = GetInt(options, BytesPerCharacterKey, 1);
+			config.ColumnNameIncludesVowels = GetBool(options, ColumnNameIncludeVowelsKey, true);
 			config.CommandTimeoutSeconds = GetInt(options, CommandTimeoutKey, 300);
-			config.ColumnNameMaxLength = GetInt(options, "ColumnNameMaxSize", -1);
-			config.ClockSkewSeconds = GetInt(options, "ClockSkewInterval", 300);
-			config.ConvertDatesEnabled = GetBool(options, "ConvertDateToDateTime", false);
-			config.ContinueOnErrorEnabled = GetBool(options, "ContinueOnError", true);
+			config.ColumnNameMaxLength = GetInt(options, ColumnNameMaxSizeKey, -1);
+			config.ClockSkewSeconds = GetInt(options, ClockSkewIntervalKey, 300);
+			config.ConvertDatesEnabled = GetBool(options, ConvertDateToDateTimeKey, false);
+			config.ContinueOnErrorEnabled = GetBool(options, ContinueOnErrorKey, true);
 			// For each alias array, GetBoolAny and its siblings take the first name that has a
 			// value and never look at the later ones. So DropExisting=false together with
 			// DropTable=true yields false.
-			config.DropExistingEnabled = GetBoolAny(options, new string[2] { "DropExisting", "DropTable" }, false);
+			config.DropExistingEnabled = GetBoolAny(options, DropExistingNames, false);
 			config.EnforcePrimaryKeysEnabled = GetBool(options, EnforcePrimaryKeysKey, true);
-			config.ReplaceInvalidDatesEnabled = GetBool(options, "ReplaceInvalidDatesWithNull", false);
+			config.ReplaceInvalidDatesEnabled = GetBool(options, ReplaceInvalidDatesWithNullKey, false);
 			config.ReplicateStartDateValue = GetString(options, ReplicateStartDateKey, "");
 			config.ReplicateEndDateValue = GetString(options, ReplicateEndDateKey, "");
-			config.ReplicateIgnoreDeletedEnabled = GetBoolAny(options, new string[2] { "ReplicateIgnoreDeletedErrors", "IgnoreDeletedErrors" }, false);
-			config.ReplicateIntervalValue = GetIntAny(options, new string[2] { "ReplicateInterval", "StartInterval" }, 180);
-			config.ReplicateIntervalUnitName = GetStringAny(options, new string[2] { "ReplicateIntervalUnit", "StartIntervalUnit" }, "days");
-			config.SkipDeletedEnabled = GetBoolAny(options, new string[2] { "SkipDeleted", "ArchiveMode" }, false);
-			config.StoresUpperCaseIdentifiersEnabled = GetBoolAny(options, new string[2] { "StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers" }, false);
-			config.StoresLowerCaseIdentifiersEnabled = GetBoolAny(options, new string[2] { "StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers" }, false);
+			config.ReplicateIgnoreDeletedEnabled = GetBoolAny(options, ReplicateIgnoreDeletedNames, false);
+			config.ReplicateIntervalValue = GetIntAny(options, ReplicateIntervalNames, 180);
+			config.ReplicateIntervalUnitName = GetStringAny(options, ReplicateIntervalUnitNames, "days");
+			config.SkipDeletedEnabled = GetBoolAny(options, SkipDeletedNames, false);
+			config.StoresUpperCaseIdentifiersEnabled = GetBoolAny(options, UpperCaseIdentifiersNames, false);
+			config.StoresLowerCaseIdentifiersEnabled = GetBoolAny(options, LowerCaseIdentifiersNames, false);
 			// TransactionSize and BatchSize are each read twice with different defaults: the Limit
 			// fields get -1 and 100, the Default fields further down get 50000 and 100. With no
 			// TransactionSize option the two transaction fields therefore differ.
 			config.TransactionSizeLimit = GetInt(options, TransactionSizeKey, -1);
-			config.TempTableEnabled = GetBoolAny(options, new string[3] { "Temp", "Temporary", "UseTempTable" }, true);
-			config.WithTruncateEnabled = GetBoolAny(options, new string[2] { "WithTruncate", "TruncateTableData" }, false);
+			config.TempTableEnabled = GetBoolAny(options, TempTableNames, true);
+			config.WithTruncateEnabled = GetBoolAny(options, WithTruncateNames, false);
 			// These flags come from the raw text, not from the parsed boolean, so
 			// StoresUpperCaseIdentifiers=false still hands a non-null string to StringUtil.aR
 			// while the field above gets whatever StringUtil.rg returns.
-			config.UpperCaseIdentifiersSet = !StringUtil.aR(GetStringAny(options, new string[2] { "StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers" }, null));
-			config.LowerCaseIdentifiersSet = !StringUtil.aR(GetStringAny(options, new string[2] { "StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers" }, null));
+			config.UpperCaseIdentifiersSet = !StringUtil.aR(GetStringAny(options, UpperCaseIdentifiersNames, null));
+			config.LowerCaseIdentifiersSet = !StringUtil.aR(GetStringAny(options, LowerCaseIdentifiersNames, null));
 			config.TransactionSizeDefault = GetInt(options, TransactionSizeKey, 50000);
 			config.BatchSizeDefault = GetInt(options, BatchSizeKey, 100);
 			return config;
@@ -238,7 +254,9 @@
 
 		/// <summary>
 		/// Settings that default to true are written as a bare name when true and as name=False
-		/// when false; settings that default to false appear, as a bare name, only when true.
+		/// when false; settings that default to false appear, as a bare name, only when true. The
+		/// two identifier-case settings are the exception: given but false, they are written as
+		/// name=False, so that reading the list again still finds them given.
 		/// ParseListOptions reads a bare name back as "true", and integers are written as
 		/// name=value unless they are -1. With every default, the list starts
 		/// "UseTempTable,ColumnNameIncludeVowels,EnforcePrimaryKeys,AlterSchema,BytesPerCharacter=1,ClockSkewInterval=300,ContinueOnError,ReplicateInterval=180".
@@ -246,91 +264,34 @@
 		public string BuildOptionString()
 		{
 			var builder = new TextBuilder();
-			builder.Append("UseTempTable").Append(this.TempTableEnabled ? "" : "=False").Append(",");
-			builder.Append("ColumnNameIncludeVowels").Append(this.ColumnNameIncludesVowels ? "" : "=False").Append(",");
-			builder.Append("EnforcePrimaryKeys").Append(this.EnforcePrimaryKeysEnabled ? "" : "=False").Append(",");
-			builder.Append("AlterSchema").Append(this.AlterSchemaEnabled ? "" : "=False").Append(",");
-			builder.Append("BytesPerCharacter").Append("=").Append((object)this.CharacterWidth).Append(",");
-			builder.Append("ClockSkewInterval").Append("=").Append((object)this.ClockSkewSeconds).Append(",");
-			if (this.SkipDeletedEnabled)
-			{
-				builder.Append("SkipDeleted").Append(",");
-			}
-			if (this.AutoTruncateStringsEnabled)
-			{
-				builder.Append("AutoTruncateStrings").Append(",");
-			}
-			if (this.AutoCommitEnabled)
-			{
-				builder.Append("AutoCommit").Append(",");
-			}
-			if (this.WithTruncateEnabled)
-			{
-				builder.Append("WithTruncate").Append(",");
-			}
-			if (this.ContinueOnErrorEnabled)
-			{
-				builder.Append("ContinueOnError").Append(",");
-			}
-			else
-			{
-				builder.Append("ContinueOnError").Append("=False").Append(",");
-			}
-			if (this.ReplaceInvalidDatesEnabled)
-			{
-				builder.Append("ReplaceInvalidDatesWithNull").Append(",");
-			}
+			AppendDefaultOn(builder, UseTempTableKey, this.TempTableEnabled);
+			AppendDefaultOn(builder, ColumnNameIncludeVowelsKey, this.ColumnNameIncludesVowels);
+			AppendDefaultOn(builder, EnforcePrimaryKeysKey, this.EnforcePrimaryKeysEnabled);
+			AppendDefaultOn(builder, AlterSchemaKey, this.AlterSchemaEnabled);
+			AppendNumber(builder, BytesPerCharacterKey, this.CharacterWidth);
+			AppendNumber(builder, ClockSkewIntervalKey, this.ClockSkewSeconds);
+			AppendDefaultOff(builder, SkipDeletedKey, this.SkipDeletedEnabled);
+			AppendDefaultOff(builder, AutoTruncateStringsKey, this.AutoTruncateStringsEnabled);
+			AppendDefaultOff(builder, AutoCommitKey, this.AutoCommitEnabled);
+			AppendDefaultOff(builder, WithTruncateKey, this.WithTruncateEnabled);
+			AppendDefaultOn(builder, ContinueOnErrorKey, this.ContinueOnErrorEnabled);
+			AppendDefaultOff(builder, ReplaceInvalidDatesWithNullKey, this.ReplaceInvalidDatesEnabled);
 			// Only one name per setting is written, so a config parsed from DropTable or
 			// ArchiveMode comes back out as DropExisting or SkipDeleted.
-			if (this.DropExistingEnabled)
-			{
-				builder.Append("DropExisting").Append(",");
-			}
-			if (this.StoresUpperCaseIdentifiersEnabled)
-			{
-				builder.Append("StoresUpperCaseIdentifiers").Append(",");
-			}
-			if (this.StoresLowerCaseIdentifiersEnabled)
-			{
-				builder.Append("StoresLowerCaseIdentifiers").Append(",");
-			}
-			if (this.ColumnNameMaxLength != -1)
-			{
-				builder.Append("ColumnNameMaxSize").Append("=").Append((object)this.ColumnNameMaxLength).Append(",");
-			}
-			if (this.ReplicateIntervalValue != -1)
-			{
-				builder.Append("ReplicateInterval").Append("=").Append((object)this.ReplicateIntervalValue).Append(",");
-			}
-			if (!StringUtil.aR(this.ReplicateIntervalUnitName))
-			{
-				builder.Append("ReplicateIntervalUnit").Append("=").Append(this.ReplicateIntervalUnitName).Append(",");
-			}
-			if (this.TransactionSizeDefault != -1)
-			{
-				builder.Append("TransactionSize").Append("=").Append((object)this.TransactionSizeDefault).Append(",");
-			}
-			if (this.BatchSizeDefault != -1)
-			{
-				builder.Append("BatchSize").Append("=").Append((object)this.BatchSizeDefault).Append(",");
-			}
-			if (this.CommandTimeoutSeconds != -1)
-			{
-				builder.Append("CommandTimeout").Append("=").Append((object)this.CommandTimeoutSeconds).Append(",");
-			}
-			if (this.ConvertDatesEnabled)
-			{
-				builder.Append("ConvertDateToDateTime").Append(",");
-			}
-			if (!StringUtil.aR(this.ReplicateStartDateValue))
-			{
-				// Date values are appended exactly as they were read, without quoting.
-				builder.Append("ReplicateStartDate").Append("=").Append(this.ReplicateStartDateValue).Append(",");
-			}
-			if (!StringUtil.aR(this.ReplicateEndDateValue))
-			{
-				builder.Append("ReplicateEndDate").Append("=").Append(this.ReplicateEndDateValue).Append(",");
-			}
+			AppendDefaultOff(builder, DropExistingKey, this.DropExistingEnabled);
+			AppendIdentifierCase(builder, StoresUpperCaseIdentifiersKey, this.StoresUpperCaseIdentifiersEnabled, this.UpperCaseIdentifiersSet);
+			AppendIdentifierCase(builder, StoresLowerCaseIdentifiersKey, this.StoresLowerCaseIdentifiersEnabled, this.LowerCaseIdentifiersSet);
+			AppendNumberIfSet(builder, ColumnNameMaxSizeKey, this.ColumnNameMaxLength);
+			AppendNumberIfSet(builder, ReplicateIntervalKey, this.ReplicateIntervalValue);
+			AppendText(builder, ReplicateIntervalUnitKey, this.ReplicateIntervalUnitName);
+			AppendNumberIfSet(builder, TransactionSizeKey, this.TransactionSizeDefault);
+			AppendNumberIfSet(builder, BatchSizeKey, this.BatchSizeDefault);
+			AppendNumberIfSet(builder, CommandTimeoutKey, this.CommandTimeoutSeconds);
+			AppendDefaultOff(builder, ConvertDateToDateTimeKey, this.ConvertDatesEnabled);
+			// Date values are appended exactly as they were read, without quoting.
+			AppendText(builder, ReplicateStartDateKey, this.ReplicateStartDateValue);
+			AppendText(builder, ReplicateEndDateKey, this.ReplicateEndDateValue);
+			AppendDefaultOff(builder, ReplicateIgnoreDeletedErrorsKey, this.ReplicateIgnoreDeletedEnabled);
 			// Every entry ends with a comma. When the CheckSuffix test on the built text against
 			// "," passes, the last character is removed, leaving the entries joined by commas with
 			// none at the end.
@@ -339,6 +300,65 @@
 				builder.RemoveBetween(builder.Length - 1, builder.Length);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// For settings that default to true: a bare name when enabled, name=False otherwise. Like
+		/// the other Append helpers, it ends the entry with the separator.
+		/// </summary>
+		private static void AppendDefaultOn(TextBuilder builder, string name, bool enabled)
+		{
+			builder.Append(name).Append(enabled ? "" : "=False").Append(Separator);
+		}
+
+		/// <summary>
+		/// For settings that default to false: a bare name when enabled, nothing otherwise.
+		/// </summary>
+		private static void AppendDefaultOff(TextBuilder builder, string name, bool enabled)
+		{
+			if (enabled)
+			{
+				builder.Append(name).Append(Separator);
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing only when the option is neither enabled nor given; an option given as
+		/// false is written as name=False.
+		/// </summary>
+		private static void AppendIdentifierCase(TextBuilder builder, string name, bool enabled, bool given)
+		{
+			if (enabled || given)
+			{
+				AppendDefaultOn(builder, name, enabled);
+			}
+		}
+
+		private static void AppendNumber(TextBuilder builder, string name, int value)
+		{
+			builder.Append(name).Append("=").Append((object)value).Append(Separator);
+		}
+
+		/// <summary>
+		/// Same as AppendNumber, but leaves the option out when the value is -1.
+		/// </summary>
+		private static void AppendNumberIfSet(TextBuilder builder, string name, int value)
+		{
+			if (value != -1)
+			{
+				AppendNumber(builder, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the option out when StringUtil.aR holds for the value.
+		/// </summary>
+		private static void AppendText(TextBuilder builder, string name, string value)
+		{
+			if (!StringUtil.aR(value))
+			{
+				builder.Append(name).Append("=").Append(value).Append(Separator);
+			}
 		}
 
 		/// <summary>
